Salespeople vanish from the sales team screens when their department is blank or is not registered for the same company and dealer. The team's member list leaves them out, and so does the picker used to choose salespeople for a team, with no hint that anyone is missing. A team can look smaller than it is, and an active salesperson can be impossible to find. Both should include these people, with the department shown as "Sem departamento cadastrado". Salespeople whose department is registered must appear exactly as today, in the same name order and with the same filters.

Two queries here list salespeople: GetTimeVendaVendedores, which returns the members of a team, and the picker in SelRegistroVendedor, which offers active salespeople who are not on the team yet. Both read FAT_VENDEDOR together with GER_DEPARTAMENTO in a comma-separated from clause and tie the two in the where clause by company, dealer and department. That is an inner join, so a salesperson survives only if a matching department row exists.

The department contributes a single thing to either result, its name for display. It takes no part in deciding who belongs to a team or who is active. Yet a gap in the department table decides whether a person is listed at all. The summary on GetTimeVendaVendedores even states that such a salesperson is dropped by the join, so the behaviour is known, but it is wrong for a method meant to list the people assigned to a team.

There are two ways to fall into the gap. FVE.DEPARTAMENTO can hold a code with no row for that company and dealer, or it can be null, assuming the column allows that. In the second case GDE.DEPARTAMENTO = FVE.DEPARTAMENTO is never true, so the outcome is the same. I want one fix that covers both, because the user sees the same symptom either way.

Take company 1, dealer 1, team 5 with three salespeople: 101 in department 10, which is registered, 102 in department 99, which is not, and 103 with no department. Today GetTimeVendaVendedores(1, 1, 5) returns only 101. With the department joined optionally it returns all three, 101 with the stored name of department 10, and 102 and 103 with "Sem departamento cadastrado".

The picker has the same hole with a worse consequence. Suppose 104 is active, has no team and sits in department 99. The condition on TIME_VENDA deliberately lets people with a null team through, but the department condition then removes 104 anyway, so the picker cannot offer that person for any team. And for team 5, salesperson 102 is in neither place: the member list drops them, and the picker rightly skips them because they are already on the team.

The remedy is a left join from FAT_VENDEDOR to GER_DEPARTAMENTO, with the three department conditions moved into its on clause. Where they sit matters. If any of them stayed in the where clause, the rows with null department columns would be filtered out again and the left join would behave like the inner one. So the where clauses keep only conditions on the team and on the salesperson.

Both statements tie the department to the salesperson by the same three columns and already use the same aliases, FVE and GDE. I prefer to write that join once as a private constant, JoinDepartamento, and place it in both. The two lists complement each other, so if one were corrected later and the other forgotten, people would again go missing from one side. A constant is enough, since the fragment contains no values, only column names.

Next is what to show when there is no department row. Leaving the name null would be the shortest answer, but neither result has carried a null caused by a missing department before, and what happens to it on the way to the screen would have to be checked. A blank cell also doesn't tell the user what needs fixing. A short fixed text does, and its wording fits both a blank department and an unregistered one. I keep it free of accented letters, so it does not depend on how the connection encodes a literal inside the SQL.

I could wrap the name in coalesce, but that would also change a department that is registered with an empty name, and such a row should look as it does today. Testing GDE.DEPARTAMENTO instead separates the cases: after the left join that column is null only when no row matched, because a matched row had to equal the salesperson's code. A registered department therefore passes through with whatever NOME holds. The expression goes in a second constant, NomeDepartamentoSql, so the wording cannot differ between the two lists.

In GetTimeVendaVendedores the team still has to exist, so FAT_TIME_VENDA stays inner joined to FAT_VENDEDOR on company, dealer and team number. I write that join in explicit form too, because mixing comma joins with a left join in one from clause is hard to read and can be rejected when an on clause refers to an earlier table. The bound parameters :empresa, :revenda and :timeVenda keep their names, and the string becomes interpolated only to receive the two constants.

For the picker, the four selected columns keep their order and the last keeps its NOME_DEPARTAMENTO alias, which matters because the values probably map to the column captions by position. The company, dealer, ATIVO = 'S' and team conditions stay as they are, and so does the ordering by name. Inactive salespeople remain excluded whether or not they have a department.

No row that appears today can disappear or be duplicated by this. For a salesperson with a matching department, the left join yields the same matches as the inner join did, since the conditions are identical. The only difference is an extra row for each salesperson who had none. The controller passes both results straight into its response, so the calls need no adjustment; what it sends simply contains more people when there are gaps in the department data.

Two points deserve a check against the real database. The picker component probably runs its command text as given, but I should confirm it accepts one containing a join clause and a case expression. And the fixed text shares a case expression with GDE.NOME, which works for an ordinary character column; if NOME were a national character type, some databases would demand a matching literal. It is probably an ordinary column, and a single run of each query settles it.

A test should seed one team with the three kinds of salesperson above and assert that all three come back in name order with the expected department text. For the picker it should include an active person with no team and an unregistered department, who must now be offered, an inactive one in the same situation, who must not be, and a current member of the team, who must stay out. A department code that exists only under another dealer is also worth covering: it must count as missing and not borrow the other dealer's name. The comments that describe the old dropping need to change as well, so that nobody later restores the inner join believing it was intended.

@@ -4,7 +4,9 @@
  * DbContext with bound parameters. The two database pickers place the filter values into SQL text
  * and run a SelRegistro. ObterListaTimeVendaUsuario limits the teams to those stored in a user's
  * TIMES_VENDAS field, which it reads through GerUsuarioModulo. SelRegistroTimeVendasUsuario shows
- * that in-memory list in a picker instead of querying again.
+ * that in-memory list in a picker instead of querying again. The two queries that list salespeople
+ * treat the department as display data only: a salesperson whose department is blank or not
+ * registered is still listed, with a fixed text in place of the department name.
  */
 using MelveLin.Utils;
 using MelveLin.DTO.Models.Faturamento;
@@ -20,6 +22,27 @@
     public class FatTimeVendaModulo : BaseModulo
     {
         /// <summary>
+        /// Joins a salesperson (alias FVE) to their department (alias GDE), for every query here
+        /// that lists salespeople. It has to be a left join, and conditions on GDE have to stay in
+        /// its ON clause: in a WHERE clause they would drop the salespeople whose department is
+        /// blank or has no GER_DEPARTAMENTO row for the same company and dealer.
+        /// </summary>
+        private const string JoinDepartamento = @"left join GER_DEPARTAMENTO GDE
+                               on GDE.EMPRESA      = FVE.EMPRESA
+                              and GDE.REVENDA      = FVE.REVENDA
+                              and GDE.DEPARTAMENTO = FVE.DEPARTAMENTO";
+
+        /// <summary>
+        /// Department name to show for a salesperson, for queries that use JoinDepartamento. The
+        /// test is on GDE.DEPARTAMENTO, which is null only when no row matched, so a registered
+        /// department keeps its NOME exactly as stored.
+        /// </summary>
+        private const string NomeDepartamentoSql = @"case
+                                    when GDE.DEPARTAMENTO is null then 'Sem departamento cadastrado'
+                                    else GDE.NOME
+                                end";
+
+        /// <summary>
         /// Returns all teams of one company and dealer, active or not, ordered by team number.
         /// </summary>
         public List<FatTimeVendaModel> Get(int empresa, int revenda)
@@ -78,25 +101,35 @@
         }
 
         /// <summary>
-        /// Lists the salespeople assigned to one team, ordered by name. A salesperson whose
-        /// department has no GER_DEPARTAMENTO row for the same company and dealer is dropped by the
-        /// join.
+        /// Lists all the salespeople assigned to one team, ordered by name. A salesperson with no
+        /// department, or whose department has no GER_DEPARTAMENTO row for the same company and
+        /// dealer, is listed too, with the fixed text of NomeDepartamentoSql as NomeDepartamento.
         /// </summary>
         public List<TimeVendaVendedores> GetTimeVendaVendedores(int empresa, int revenda, int timeVenda)
         {
-            var sql = @"Select FVE.VENDEDOR as Vendedor, 
-                                FVE.USUARIO as Usuario, 
-                                FVE.NOME as Nome, 
-                                GDE.NOME as NomeDepartamento 
-                        from FAT_TIME_VENDA FTV, FAT_VENDEDOR FVE, GER_DEPARTAMENTO GDE 
-                            where FTV.EMPRESA = :empresa and FTV.REVENDA = :revenda and FTV.TIME_VENDA = :timeVenda and FVE.EMPRESA = FTV.EMPRESA and FVE.REVENDA = FTV.REVENDA and FVE.TIME_VENDA = FTV.TIME_VENDA and GDE.EMPRESA = FVE.EMPRESA and GDE.REVENDA = FVE.REVENDA and GDE.DEPARTAMENTO = FVE.DEPARTAMENTO order by FVE.NOME";
+            var sql = $@"Select FVE.VENDEDOR as Vendedor,
+                                FVE.USUARIO as Usuario,
+                                FVE.NOME as Nome,
+                                {NomeDepartamentoSql} as NomeDepartamento
+                         from FAT_TIME_VENDA FTV
+                         inner join FAT_VENDEDOR FVE
+                               on FVE.EMPRESA    = FTV.EMPRESA
+                              and FVE.REVENDA    = FTV.REVENDA
+                              and FVE.TIME_VENDA = FTV.TIME_VENDA
+                         {JoinDepartamento}
+                         where FTV.EMPRESA    = :empresa
+                           and FTV.REVENDA    = :revenda
+                           and FTV.TIME_VENDA = :timeVenda
+                         order by FVE.NOME";
 
             return DbContext.ObterLista<TimeVendaVendedores>(sql, new { empresa, revenda, timeVenda });
         }
 
         /// <summary>
         /// Picker of active salespeople who are not yet on the team in pFiltro, showing number,
-        /// user, name and department; nothing is preselected.
+        /// user, name and department; nothing is preselected. Salespeople whose department is blank
+        /// or not registered are offered as well, with the fixed text of NomeDepartamentoSql in the
+        /// department column.
         /// </summary>
         public SelRegistro SelRegistroVendedor(SelRegistroTimeVendaVendedor pFiltro, bool MutiplaEscolha = true)
         {
@@ -110,14 +143,15 @@
                 fCampoChave = "Vendedor;Nome",
                 fCampoDescricao = "Nome",
                 Colunas = new string[] { "Vendedor", "Usuário", "Nome", "Departamento" },
-                fCommandText = $@"Select FVE.VENDEDOR, FVE.USUARIO, FVE.NOME, GDE.NOME NOME_DEPARTAMENTO
-                                               from FAT_VENDEDOR FVE, GER_DEPARTAMENTO GDE
+                fCommandText = $@"Select FVE.VENDEDOR,
+                                                    FVE.USUARIO,
+                                                    FVE.NOME,
+                                                    {NomeDepartamentoSql} NOME_DEPARTAMENTO
+                                               from FAT_VENDEDOR FVE
+                                               {JoinDepartamento}
                                               where FVE.EMPRESA      = {pFiltro.Empresa}
                                                 and FVE.REVENDA      = {pFiltro.Revenda}
                                                 and FVE.ATIVO        = 'S'
-                                                and GDE.EMPRESA      = FVE.EMPRESA
-                                                and GDE.REVENDA      = FVE.REVENDA
-                                                and GDE.DEPARTAMENTO = FVE.DEPARTAMENTO
                                                 and (FVE.TIME_VENDA != {pFiltro.TimeVenda} or FVE.TIME_VENDA is null)
                                               order by FVE.NOME ",
                 fIndice = 0,
